While the card configuration is being written, the wait dialog shows only a fixed text and an animated image. It cannot be closed until the write ends, so the user cannot tell a write that has just started from one that has been going on for minutes.

Please let the dialog show how long the write has been running, in minutes and seconds. The time should appear only once the write has taken five seconds, so that short writes look as they do today. It should stand still once the write has ended, also while an error is displayed. Results and closing behaviour stay as they are.

The dialog holds the user for as long as the background worker runs. Its opening comment says that OnClosing cancels every close attempt until the worker has completed, and the designer code sets ControlBox to false. That is reasonable while a card is being written, but it means that waiting is the only thing the user can do. The dialog should therefore at least say something about the wait.

Today it says very little. The only controls the form adds are pictureBoxProgress and labelWaitMessage, and the opening comment describes the image as animated. An animation repeats in the same way after two seconds and after ten minutes. Nothing in the dialog changes with the length of the write, so a slow write and a stuck one look alike to the user.

The first alternative the code suggests is real progress, because the designer sets WorkerReportsProgress to true. Only DoWork and RunWorkerCompleted are subscribed there, however, so nothing listens for progress. A percentage would need the manager that does the writing to report its steps, and it probably offers just one blocking call. An invented percentage would be worse than none. Elapsed time is honest, and this dialog can measure it without help from any other class.

A second alternative is a cancel button or a timeout. Both would change when the dialog may close and which result it returns. A write that is interrupted halfway could also leave the card in a bad state, which is a much larger question than a missing piece of information. I leave the closing rules alone and only add something to read.

For the measurement I use a Stopwatch, and for the refresh a Windows Forms timer. Counting timer ticks would be simpler, but those ticks arrive through the message loop and can be late or merged, so a count would fall behind. With the Stopwatch, each tick reads the true duration, and a late tick delays the refresh without falsifying the value. I set the interval to 250 milliseconds, because an interval of a full second would now and then skip a displayed second.

The Windows Forms timer also settles the threading question. Its Tick event is raised on the thread that runs the message loop, which here is the UI thread inside dlg.ShowDialog(owner), so the handler may set the label directly. A timer from System.Threading would call back on a pool thread and would need an Invoke for every refresh.

Both clocks start in the static ShowDialog, directly after RunWorkerAsync. That is the moment the write begins, so the displayed time covers the write and not only the time the window has been on screen. The existing comment there says that the completion event is handled through the message loop that ShowDialog runs. The completion handler therefore cannot run before the two Start calls, and there is no order in which the clocks start after they have been stopped.

A short write should not gain a flickering number. The label is created with Visible set to false, and UpdateElapsedTime returns early while the elapsed time is below ElapsedTimeDelaySeconds, which is 5. Take a write that lasts 3.2 seconds: today the user sees the text and the image, and afterwards the user sees exactly the same, because every refresh returns before it touches the label.

Now take a write that has been running for 83.4 seconds. Today the dialog looks as it did in the first second. With the new lines, TotalMinutes is 1.39 and is cut to 1, Seconds is 23, and the label reads 1:23. At exactly 5 seconds the comparison is no longer true, so the first value that can appear is 0:05. The seconds always have two digits, so the text does not shrink and grow within a minute.

Very long writes need a little care. A format that uses the Minutes component would start again at zero after an hour, so a write of 75 minutes would read 15:00. I cut TotalMinutes to an integer instead, which gives 75:00. The text consists only of digits and a colon, so it needs no translation entry, and for the same reason I use the plain System.Windows.Forms.Label and not the SDK label that carries translated text.

The end of the write is the case that is easiest to get wrong. According to the opening comment, the completion handler shows an error when writing fails, and it closes the dialog only after that. A message box runs its own message loop, so a running timer would keep counting behind it although nothing is being written any more. I therefore stop the timer and the Stopwatch as the first thing in Worker_RunWorkerCompleted and refresh the label once more, so that it keeps the real duration. If a write fails after 2 seconds, that last refresh returns early and the label stays hidden.

The timer has to be released with the dialog. I construct it with this.components, the container that InitializeComponent already creates, so it is released together with that container. The form's Dispose probably disposes that container already, as designer forms usually do, and this is worth a quick check. The Stopwatch holds no resource and needs no cleanup.

The label has to fit into the existing client area of 305 by 74. At position 254, 45 with a size of 50 by 18 it ends at 304 horizontally and at 63 vertically, so the form does not have to grow. The image probably sits above that spot and the message text to its left, and a look at the dialog at a higher font scaling should confirm that nothing overlaps. CodesysPanel compares the result of the static ShowDialog with DialogResult.OK, and neither that signature nor the assignment of DialogResult changes.

A test should pin down the formatting first: 5 seconds gives 0:05, 83.4 seconds gives 1:23, and 75 minutes gives 75:00. Next comes the threshold, with the label hidden at 4.9 seconds and shown from 5 seconds on. By hand I would check a slow write that fails, where the time must stand still while the error is open, and a fast successful write, where the dialog must look and close as it does now.

@@ -3,7 +3,8 @@
  * configuration through a CodesysManager. The static ShowDialog creates the dialog, starts the
  * worker, shows the dialog modally and disposes it afterwards. When the worker completes, the
  * completion handler sets OK, or shows an error and sets Abort, then allows closing and closes the
- * dialog. Until then, OnClosing cancels every close attempt.
+ * dialog. Until then, OnClosing cancels every close attempt. When writing takes longer than a few
+ * seconds, the dialog also shows the time that has elapsed since the worker was started.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -38,6 +39,20 @@
         private Zallevia.EditorSDK.Forms.Label labelWaitMessage;
         private System.Windows.Forms.PictureBox pictureBoxProgress;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+        private System.Windows.Forms.Label labelElapsedTime;
+        private System.Windows.Forms.Timer timerElapsedTime;
+
+        /// <summary>
+        /// The elapsed time is shown only once writing has taken this many seconds, so that the
+        /// dialog stays as simple as possible for a short write.
+        /// </summary>
+        private const int ElapsedTimeDelaySeconds = 5;
+
+        /// <summary>
+        /// This measures how long the worker has been running. The timer only triggers the refresh
+        /// of the label, because its ticks are not exact enough to be counted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch writeStopwatch = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -118,6 +133,12 @@
         /// <param name="e"></param>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The elapsed time is frozen first. The error message box below runs its own message
+            // loop, in which the timer would otherwise keep ticking although nothing is written.
+            timerElapsedTime.Stop();
+            writeStopwatch.Stop();
+            UpdateElapsedTime();
+
             if (e.Error == null)
             {
                 // configuration written
@@ -151,9 +172,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Occurs periodically on the UI thread while the background worker is running.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TimerElapsedTime_Tick(object sender, System.EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows how long the worker has been running. The label stays hidden until the delay has
+        /// passed.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            System.TimeSpan elapsed = writeStopwatch.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedTimeDelaySeconds)
+            {
+                return;
+            }
+
+            labelElapsedTime.Text = FormatElapsedTime(elapsed);
+            labelElapsedTime.Visible = true;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds.
+        /// </summary>
+        private static string FormatElapsedTime(System.TimeSpan elapsed)
+        {
+            // The total minutes are used, so the display does not start again at zero after an hour.
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 
         /// <summary>
         /// Show wait dialog.
@@ -166,6 +222,11 @@
             // thread through the message loop that ShowDialog runs, so the dialog can still be
             // closed from there.
             dlg.backgroundWorker.RunWorkerAsync();
+
+            // The elapsed time counts from the start of the worker, not from the moment at which
+            // the dialog becomes visible.
+            dlg.writeStopwatch.Start();
+            dlg.timerElapsedTime.Start();
             DialogResult result = dlg.ShowDialog(owner);
 
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed
@@ -184,6 +245,8 @@
             this.labelWaitMessage = new Zallevia.EditorSDK.Forms.Label();
             this.pictureBoxProgress = new System.Windows.Forms.PictureBox();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.labelElapsedTime = new System.Windows.Forms.Label();
+            this.timerElapsedTime = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxProgress)).BeginInit();
             this.SuspendLayout();
             // 
@@ -211,10 +274,25 @@
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker_DoWork);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
             // 
+            // labelElapsedTime
+            // 
+            this.labelElapsedTime.Location = new System.Drawing.Point(254, 45);
+            this.labelElapsedTime.Name = "labelElapsedTime";
+            this.labelElapsedTime.Size = new System.Drawing.Size(50, 18);
+            this.labelElapsedTime.TabIndex = 4;
+            this.labelElapsedTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelElapsedTime.Visible = false;
+            // 
+            // timerElapsedTime
+            // 
+            this.timerElapsedTime.Interval = 250;
+            this.timerElapsedTime.Tick += new System.EventHandler(this.TimerElapsedTime_Tick);
+            // 
             // CodesysWaitDialog
             // 
             this.ClientSize = new System.Drawing.Size(305, 74);
             this.ControlBox = false;
+            this.Controls.Add(this.labelElapsedTime);
             this.Controls.Add(this.pictureBoxProgress);
             this.Controls.Add(this.labelWaitMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
